Filter's comparison logic is harder to maintain than it needs to be. The five fields that define a filter's identity are spelled out twice, once for equality and once for hashing, so adding or dropping a criterion means keeping two lists in step by hand. A mismatch would break hashed collections. Equality also relies on catching an exception to reject null, and the constructor guards against a state that cannot happen. The identity fields should be listed once, null should be handled directly, and equality and hash results should stay exactly as they are.

Today `Filter` decides identity from five properties: `Operator`, `FilterType`, `ParameterName`, `CompareMethod` and `Value`. `Id` and `StorageType` are left out on purpose, so a copy made by `CreateCopyFrom` equals its source. The trouble is that this list of five appears in two places. `Equals(Filter)` compares them one by one with `!=`, and `GetHashCode` folds the same five into a 17/31 hash. Nothing ties the two lists together. If someone later decides `StorageType` should count and adds it only to `Equals`, the hash stays correct by luck. If they add it only to `GetHashCode`, two equal filters can hash differently, and hashed collections and LINQ set operations over filter lists would start to misbehave without any error.

I want the identity tuple defined once. A private method that returns the five values in a fixed order as an `object[]` does this. Equality then compares the two arrays position by position with `object.Equals`, and hashing walks the same array with the existing 17/31 scheme. The order in the array matches the order the hash uses today: `Operator`, `FilterType`, `ParameterName`, `CompareMethod`, `Value`. The hash values come out bit for bit the same. A boxed enum hashes like the unboxed enum, and a null string still counts as 0 through `value?.GetHashCode() ?? 0`.

Equality has to stay identical too. For the enums, `object.Equals` on two boxed values of the same enum type compares the underlying values, which is what `!=` did. For the strings, `object.Equals` returns true for two nulls and false for null against non-null. Otherwise it calls the virtual `string.Equals`, which is the same ordinal comparison that `==` performs. So every pair of filters that compared equal before still does, and every unequal pair stays unequal.

There is another route: build a value tuple and lean on its `Equals` and `GetHashCode`. I am not taking it. Its hash function differs from the 17/31 fold, so hash values would change, and I don't want to reason about the framework and package targets this contracts assembly builds against. Another option is a small `Combine(hash, value)` helper, but the field list would still appear twice, and that duplication is the real problem.

The try/catch in `Equals(Filter)` is a second weakness. It rejects a null argument by letting the first member access throw a `NullReferenceException` and turning any exception into false. That works, but it is exception-driven control flow, and the bare `catch` would also hide any unrelated failure. An explicit `other is null` check at the top returns the same false without throwing. The file already uses C# 7 pattern matching in `obj is Filter item`, so `is null` fits its style. `Equals(object)` keeps delegating through the pattern match, so a non-`Filter` or null object still yields false.

The constructor has a dead branch. `Id` is a fresh auto-property, so it is always `Guid.Empty` when the constructor body runs, and the `if` always takes its branch. The existing comment even says so. Assigning `Guid.NewGuid()` directly says the same thing more plainly. Deserialization is unaffected: serializers that call the parameterless constructor get a new Id first and then overwrite it from the stored data, just as before. The serialized shape does not change, because I add no field or property. The new method is private and returns a fresh array each call.

Here is one example. Filter A has `ParameterName` "Width", `Value` "10" and some operator, compare method and type. B is produced by `B.CreateCopyFrom(A)`. Today `A.Equals(B)` walks five `!=` checks, all equal, and returns true. `A.GetHashCode()` and `B.GetHashCode()` match because `Id` is excluded. Under the new code both arrays hold the same five values, every `object.Equals` is true, the result is true, and both hashes come from the same fold over identical values. `A.Equals(null)` today throws inside the try, is caught, and returns false. With the new code it returns false from the null check without an exception.

For a second example, take a filter whose `ParameterName` and `Value` are both null. Today the hash adds 0 for each, and equality against another filter with the same nulls passes because `null != null` is false. With the new code the array holds two nulls, `object.Equals(null, null)` is true, and `value?.GetHashCode() ?? 0` adds 0 at the same two positions. The numbers are the same.

There is one trade-off. Each `Equals` call now allocates two five-element arrays and boxes six enums, and each `GetHashCode` call allocates one such array and boxes three enums. Filter lists are small, a handful of criteria passed into filter and intersection queries, so I accept the cost for a single source of truth. The comments on the constructor, `GetHashCode` and `Equals` need rewording to describe the new flow. The header comment stays accurate: hashing and equality still use five fields and still leave out `Id` and `StorageType`.

A test should pin down several things. A copy from `CreateCopyFrom` equals its source and shares its hash while having a different `Id`. Filters that differ only in `StorageType` are equal. Filters that differ in any one of the five criteria are not equal. `Equals(null)` and `Equals((object)null)` return false. The hash of a filter with null strings is stable across calls. Asserting the exact hash for a fixed enum-only filter against the old 17/31 formula would also guard the ordering.

@@ -32,12 +32,8 @@
         public string Value { get; set; }
         public Filter()
         {
-            // Id is always Guid.Empty in a new object, so every Filter that is constructed gets a
-            // new Guid.
-            if (Id == Guid.Empty)
-            {
-                Id = Guid.NewGuid();
-            }
+            // Every Filter that is constructed gets a new Guid.
+            Id = Guid.NewGuid();
         }
 
         public void CreateCopyFrom(Filter filter)
@@ -59,38 +55,39 @@
         }
         public override int GetHashCode()
         {
-            // Starts at 17 and, for each of the five fields that Equals compares, multiplies by 31
-            // and adds that field's hash, with a null string counting as 0. Because the block is
+            // Starts at 17 and, for each criterion value that Equals compares, multiplies by 31
+            // and adds that value's hash, with a null counting as 0. Because the block is
             // unchecked, overflow wraps around instead of throwing.
             unchecked
             {
                 int hash = 17;
-                hash = hash * 31 + Operator.GetHashCode();
-                hash = hash * 31 + FilterType.GetHashCode();
-                hash = hash * 31 + (ParameterName?.GetHashCode() ?? 0);
-                hash = hash * 31 + CompareMethod.GetHashCode();
-                hash = hash * 31 + (Value?.GetHashCode() ?? 0);
+                foreach (object value in GetCriteria())
+                {
+                    hash = hash * 31 + (value?.GetHashCode() ?? 0);
+                }
                 return hash;
             }
         }
         public bool Equals(Filter other)
         {
-            // If the argument is null, the first member access throws and the catch turns that
-            // into false. Strings are compared by value with ordinal ==.
-            try
+            // A null argument is never equal. The criteria are compared in order with
+            // object.Equals, so enums compare by value and strings by ordinal value.
+            if (other is null) return false;
+            object[] mine = GetCriteria();
+            object[] theirs = other.GetCriteria();
+            for (int i = 0; i < mine.Length; i++)
             {
-                if (Operator != other.Operator) return false;
-                if (FilterType != other.FilterType) return false;
-                if (ParameterName != other.ParameterName) return false;
-                if (CompareMethod != other.CompareMethod) return false;
-                if (Value != other.Value) return false;
-
-            }
-            catch
-            {
-                return false;
+                if (!object.Equals(mine[i], theirs[i])) return false;
             }
             return true;
+        }
+
+        // The five values that define a filter's identity, in a fixed order shared by Equals and
+        // GetHashCode. Id and StorageType are left out, so a copy made by CreateCopyFrom equals
+        // its source.
+        private object[] GetCriteria()
+        {
+            return new object[] { Operator, FilterType, ParameterName, CompareMethod, Value };
         }
     }
 #pragma warning restore CS0612 // Type or member is obsolete
